The launch page hard-codes everything about how it hands over to the game: it always targets 60 fps, always waits 0.12 seconds, and always sends the Loading overlay to HomeScene with no delay. A build that wants to open a different first scene, such as a tutorial or a region-specific menu, or a different launch timing, has to change code. Make these launch settings adjustable in the inspector. Keep today's behaviour as the default. A blank or mistyped scene name must not strand the player on the launch page; it should fall back to HomeScene and warn.

Today `Start` does four launch-related things with literal values. It sets `Application.targetFrameRate = 60`, yields `WaitForSeconds (0.12f)`, calls `Loading.Create ("HomeScene", 0f)`, and then writes `"HomeScene"` and `0f` again into `loading.nextScene` and `loading.nextDelay`. The scene name appears twice and the delay appears twice. Nothing else in the class lets a scene or a prefab setup influence them. The class already exposes its store ids and `bgVolume` as public inspector fields, so the natural home for these values is another inspector group beside them.

I add a "Launch" header with four public fields: `targetFrameRate`, `launchDelay`, `nextScene` and `nextDelay`. Their initial values are 60, 0.12f, "HomeScene" and 0f. Those are exactly the literals in use now, so any existing scene object, and any object built with `AddComponent<LaunchPageManager>()` from code, behaves as it does today. The code path that adds the component at runtime never touches these fields, so the defaults alone must reproduce the current launch. They do.

The scene name is the risky value. An inspector string can be empty, carry stray spaces, or name a scene that was never added to the build. The purchase id fields already get `Trim ()` for the whitespace case, so I trim the scene name the same way. For the other cases I resolve the name once, in a small private helper. It falls back to "HomeScene" with a `Debug.LogWarning` when the trimmed name is empty or when `Application.CanStreamedLevelBeLoaded` says the scene cannot be loaded. Without that check, a typo would hand the overlay a scene it can never open. HomeScene is the right fallback because it is the scene the launcher targets today. I keep it in a const so the default field value and the fallback cannot drift apart.

I considered the `UnityEngine.SceneManagement` API that the file already imports, for example looking up a build index. `CanStreamedLevelBeLoaded` takes a plain scene name, which is what the field holds, so it fits better. I also considered validating inside `Loading.Create`. That class is probably shared by other scene transitions, and a silent fallback to HomeScene only makes sense for the launcher, so the check belongs here.

The resolved name and the clamped delay are computed once into locals. They are passed to `Loading.Create` and then written into `loading.nextScene` and `loading.nextDelay`. This keeps the pair consistent, where today the literal is simply typed twice. The existing comment still holds: setting these fields right after `Create` works because the overlay's `Start` reads them on a later frame.

The numeric fields get simple guards. `launchDelay` and `nextDelay` go through `Mathf.Max (0f, ...)`, so a negative inspector value behaves like no delay rather than reaching `WaitForSeconds` or the overlay as a negative number. For the frame rate, any value of zero or less falls back to 60. This rules out Unity's -1 "platform default" setting. I accept that, because the launcher has always forced a fixed rate, and a zero typed by accident should not change that.

Some examples. With the fields untouched, the old and new code both set 60 fps, wait 0.12 seconds and create the overlay for "HomeScene" with delay 0. With `nextScene` set to " MenuScene " and MenuScene in the build settings, the old code still goes to HomeScene. The new code passes "MenuScene" to both `Create` and `loading.nextScene`. With `nextScene` set to "MenuScen", which is not in the build, the new code logs a warning naming "MenuScen" and goes to HomeScene. With `launchDelay` at -1, the new code waits zero seconds instead.

The purchase id selection, the `UnlockManager.instance.Init ()` call, the audio lines and the launch log line stay exactly where they are. The header comment at the top of the file says the overlay is "aimed at HomeScene" after "a short pause". Both statements become only the default case, so I reword that comment to describe the configurable pause and the configured scene with its HomeScene fallback.

A test should confirm several things. A freshly added component launches toward "HomeScene" with delay 0 and sets 60 fps. A whitespace-padded valid name is trimmed. An empty or unloadable name falls back to "HomeScene". Negative delays become 0, and a non-positive frame rate becomes 60.

@@ -1,7 +1,8 @@
 /*
  * Sets frame rate and touch mode, copies one store's trimmed purchase ids into UnlockManager's
- * static fields, then after a short pause applies saved audio settings and opens the persistent
- * Loading overlay aimed at HomeScene. The iOS ids are written and Init runs first; on Android a
+ * static fields, then after a configurable pause applies saved audio settings and opens the
+ * persistent Loading overlay aimed at the configured scene (HomeScene by default, and whenever the
+ * configured name is empty or not loadable). The iOS ids are written and Init runs first; on Android a
  * platform code read through AndroidHelper picks the google play or the amazon group to overwrite
  * them.
  */
@@ -33,10 +34,22 @@
 	[Range (0.1f, 1.0f)]
 	public float bgVolume = 1.0f;
 
+	[Header("Launch")]
+	// Frame rate applied on launch; zero or less falls back to 60.
+	public int targetFrameRate = 60;
+	// Pause before audio settings are applied and the Loading overlay opens.
+	public float launchDelay = 0.12f;
+	// Scene the Loading overlay moves to; it must be in the build settings.
+	public string nextScene = defaultNextScene;
+	// Delay handed to the Loading overlay.
+	public float nextDelay = 0f;
+
+	const string defaultNextScene = "HomeScene";
+
 	IEnumerator Start ()
 	{
 		// 帧频
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : 60;
 		Input.multiTouchEnabled = false;
 
 		// Trim strips stray whitespace entered in the inspector fields.
@@ -61,15 +74,33 @@
 			}
 		}
 
-			yield return new WaitForSeconds (0.12f);
+			yield return new WaitForSeconds (Mathf.Max (0f, launchDelay));
 				// The saved value is 0 or 1, and a missing key falls back to 1, full volume.
 				AudioListener.volume = PlayerPrefs.GetInt ("audio", 1);
 				AudioManager.Instance.bgMusicVolume = bgVolume;
-				Loading loading = Loading.Create ("HomeScene", 0f);
+				string scene = ResolveNextScene ();
+				float delay = Mathf.Max (0f, nextDelay);
+				Loading loading = Loading.Create (scene, delay);
 				// Setting these right after Create works because the overlay's Start, which reads
 				// them, runs on a later frame.
-				loading.nextScene = "HomeScene";
-				loading.nextDelay = 0f;
+				loading.nextScene = scene;
+				loading.nextDelay = delay;
 				Debug.Log ("=============launch========");
 	}
+
+	// Returns the trimmed target scene, or HomeScene when the field is empty or names a scene
+	// that cannot be loaded, so a bad inspector value never leaves the game on the launch page.
+	string ResolveNextScene ()
+	{
+		string scene = nextScene == null ? string.Empty : nextScene.Trim ();
+		if (scene.Length == 0) {
+			Debug.LogWarning ("LaunchPageManager: next scene is empty, using " + defaultNextScene);
+			return defaultNextScene;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (scene)) {
+			Debug.LogWarning ("LaunchPageManager: scene " + scene + " cannot be loaded, using " + defaultNextScene);
+			return defaultNextScene;
+		}
+		return scene;
+	}
 }
